An attachments field only accepts one file identifier at a time. If the value holds several identifiers on separate lines, the whole text is looked up as a single file, an error is logged and the field ends up blank. An array of identifiers is stored as plain strings instead of attachment records.

Setting the field from several uploaded files should store one record per file, in the order given and with repeats attached once. Whitespace around an identifier should not matter. An identifier with no file information should be logged and skipped without losing the others. Arrays of ready-made records and single identifiers should keep working as they do now.

The stored value of this field is meant to be an array of attachment records, so several files in one field is its normal state. The way in does not match that. SetFieldValue has one branch for arrays and one for strings, and only the string branch knows how to turn a file identifier into a record. Even there it handles exactly one identifier. I want both branches to arrive at the same shape whenever what they receive is identifiers.

In the string branch, text that does not contain ServerFileName and is not blank goes to LoadFileInfos as the only element of an array, and only files[0] is read from the answer. The comment above the branch says the file service uses \r\n in what it returns, yet nothing splits on it. A value with two lines is therefore looked up as one identifier with a line break in the middle, which probably matches nothing. The code then logs the error and passes a single space down, so both files are lost.

The array branch fails more quietly. Its condition is value is JSONArray or value is object[], and since C# arrays of reference types are covariant, a string[] satisfies the second test. The value is serialized without a look at its elements. If those elements are identifiers, the column receives a JSON array of bare strings with no ServerFileName, no FileName and no length. Nothing is logged, and any reader expecting records probably breaks or shows nothing.

Take f1 (a.pdf, size 120) and f2 (b.png, size 45), and the value "f1\r\nf2". Under the present lines LoadFileInfos receives one string, "f1\r\nf2". Assuming no record has that identifier, the error is logged and " " goes to the base method. Under the new lines it receives f1 and f2 as two elements, and the stored text is an array of two records: the first with ServerFileName f1, FileName a.pdf and both length members 120, the second with f2, b.png and 45.

Now take new string[] { "f1", "f2" }. Today the stored text is ["f1","f2"], which is valid JSON but not attachment data. With the change, CollectFileIds finds the two identifiers and the array takes the same route as the two-line string, giving the same two records. An array holding only record objects yields no identifiers, so it is serialized from the original value exactly as now.

I considered calling LoadFileInfos once per identifier, which would keep the files[0] logic untouched. But the method already takes an array, and one call for the whole value is the natural use of it. The price is that I can't assume the answer comes back in the order I asked, or that it is complete. So the records go into a dictionary keyed by FFileId, and the output is built by walking the incoming items. That makes the order follow the input whatever the lookup does.

Keying by FFileId brings one compatibility risk. Today a single identifier accepts the first record returned without comparing its FFileId to what was asked. If the lookup ever normalizes identifiers, a strict match would start rejecting values that work now. So when only one identifier is requested, the first record is filed under the requested identifier itself. With several there is no way round matching, and I make that comparison case-insensitive and trim FFileId, because identifiers of this sort can differ in case or carry padding from the column.

For the separator I stay with line breaks only. Commas or semicolons are tempting, but nothing in this method suggests them, and splitting on them could break an identifier that happens to contain one. Splitting on both \r and \n with empty entries removed covers \r\n and a lone \n alike, and it means a single identifier with a trailing line break now resolves as that identifier. Each piece is trimmed, so " f1 " is looked up as f1. That is a small difference from today, when the text is passed through untouched, and it is the reason the request mentions surrounding whitespace.

Partial failure needs a decision. With f1 known and f9 unknown, dropping everything would repeat the present loss, and storing a record without a file name would put broken data in the column. I keep the record for f1 and log f9 with the existing message text, which already says the value is ignored. If nothing at all resolves, the single space still goes down as today, so an unknown single identifier behaves the same, apart from the logged value being trimmed.

Repeats are attached once. If f1 appears twice, the request to LoadFileInfos contains it once, and the second occurrence is skipped while the output is built, so it neither duplicates the record nor logs a false miss. I don't compare identifiers with the ServerFileName of record objects already in the same array, because that would mean interpreting elements this method has always passed through untouched.

Mixed arrays fall out of the same walk. An element that is not a string, or a string that contains ServerFileName, is copied to the output in its place, and identifiers around it are replaced by records. Blank strings beside real identifiers contribute nothing, whereas an array made only of blank strings has no identifiers and is serialized as it is now. The ServerFileName test moves into a small helper so both branches use the same case-insensitive rule for recognising finished attachment text.

The accompanying text has to move with the behaviour. The header says an identifier becomes a one-element array, the array branch says its elements are not looked at, and the string branch says only the first record is used. All three would be wrong afterwards. I also add a fourth remark to the method documentation, in the language the others use. The cast to the non-generic IEnumerable, which lets one loop serve both JSONArray and object[], needs System.Collections imported.

For the rest of the program the surface is unchanged. The monitoring utility refers to the class through typeof, and the mobile bill detail code only asks whether a field is an AttachmentsField, so neither depends on how values are normalized. SetFieldValue keeps its signature, and the new members are all private. What still has to be checked is whether LoadFileInfos really returns every record when given several identifiers; its array parameter says it probably does.

Tests should pin the two-line string and the string array to the same two records, with a model stub that returns them in reverse order so that the ordering is really exercised. Beyond that: a known and an unknown identifier together keep the known one and log once; all unknown passes the single space; a repeated identifier gives one record; a single identifier still accepts a record whose FFileId differs from the request; and an array of record objects is serialized without LoadFileInfos being called at all.

@@ -1,14 +1,16 @@
 /*
  * Defines a file-server text field whose stored value is a JSON array of attachment records, kept
  * in a SQL text column. SetFieldValue normalizes each incoming value before passing it to
- * TextField.SetFieldValue, which trims trailing whitespace from strings. A bare file identifier is
- * resolved through the model's LoadFileInfos into a one-element attachment array. The field also
+ * TextField.SetFieldValue, which trims trailing whitespace from strings. Bare file identifiers,
+ * given as text with one identifier per line or as string elements of an array, are resolved
+ * through the model's LoadFileInfos into an array with one attachment per file. The field also
  * removes several function-control bits and drops the text-length validator that TextField adds.
  * It compares old and new values with plain object equality.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -141,6 +143,7 @@
         /// 1、支持LoadData的值格式
         /// 2、支持数据插件的值设置
         /// 3、根据前端差异，支持图片文件服务
+        /// 4、支持一次设置多个文件标识（按行分隔的字符串，或字符串数组）
         /// </remarks>
         internal override void SetFieldValue(IDynamicFormModel model, Orm.DataEntity.DynamicObject activeRow, object value)
         {
@@ -148,8 +151,13 @@
             if (value is Kingdee.BOS.JSON.JSONArray || value is object[])
             {
                 // An already-parsed array, either a JSON array or an object array, is serialized
-                // to a string and stored without looking at its elements.
-                var json = Kingdee.BOS.JSON.KDObjectConverter.SerializeObject(value);
+                // to a string as is, unless some of its elements are bare file identifiers. Those
+                // are replaced by attachment records first.
+                var items = (IEnumerable)value;
+                var fileIds = CollectFileIds(items);
+                var json = fileIds.Count > 0
+                    ? ResolveFileIds(model, items, fileIds)
+                    : Kingdee.BOS.JSON.KDObjectConverter.SerializeObject(value);
                 base.SetFieldValue(model, activeRow, json);
                 return;
             }
@@ -161,7 +169,7 @@
                 // A string that contains ServerFileName, compared case-insensitively, is taken as
                 // attachment JSON and stored as is. This check runs before the file-identifier
                 // lookup, so such text is never sent to LoadFileInfos.
-                if (valueString.IndexOf("ServerFileName", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsAttachmentText(valueString))
                 {
                     base.SetFieldValue(model, activeRow, value);
                     return;
@@ -170,41 +178,137 @@
                 // 文件服务可能返回的是：fileServiceID，这种情况加载文件信息，然后处理成新的值
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(valueString))
                 {
-                    // Any other non-blank string is treated as one file identifier. Only the first
-                    // returned record is used, and its FFileSize fills both FileLength and
-                    // FileBytesLength. Empty or whitespace strings skip this block and fall
-                    // through to the base call unchanged.
-                    var files = model.LoadFileInfos(new[] { valueString });
-                    if (files != null && files.Length > 0)
-                    {
-                        // 格式已经是 atttachmentObj格式，直接赋值
-                        var attachmentObj = new JSONObject()
-                        {
-                            ["ServerFileName"] = files[0]["FFileId"],
-                            ["FileName"] = files[0]["FFileName"],
-                            ["FileLength"] = files[0]["FFileSize"],
-                            ["FileBytesLength"] = files[0]["FFileSize"]
-                        };
-                        var jsonObj = new JSONArray() { attachmentObj };
-                        var json = Kingdee.BOS.JSON.KDObjectConverter.SerializeObject(jsonObj);
-                        base.SetFieldValue(model, activeRow, json);
-                        return;
+                    // Any other non-blank string is treated as file identifiers, one per line.
+                    // Empty or whitespace strings skip this block and fall through to the base
+                    // call unchanged.
+                    var items = new object[] { valueString };
+                    base.SetFieldValue(model, activeRow, ResolveFileIds(model, items, CollectFileIds(items)));
+                    return;
+                }
+            }
+
+            // 非文件服务，不对格式做限制
+            base.SetFieldValue(model, activeRow, value);
+        }
+
+        /// <summary>
+        /// Tells whether a text already holds attachment JSON rather than file identifiers.
+        /// </summary>
+        private static bool IsAttachmentText(string text)
+        {
+            return text.IndexOf("ServerFileName", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a text into file identifiers, one per line, trimmed and without blank lines.
+        /// </summary>
+        private static List<string> SplitFileIds(string text)
+        {
+            var fileIds = new List<string>();
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fileId = line.Trim();
+                if (fileId.Length > 0)
+                {
+                    fileIds.Add(fileId);
+                }
+            }
+            return fileIds;
+        }
+
+        /// <summary>
+        /// Gathers the distinct file identifiers among the items, in the order they appear.
+        /// </summary>
+        private static List<string> CollectFileIds(IEnumerable items)
+        {
+            var fileIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in items)
+            {
+                var text = item as string;
+                if (text == null || IsAttachmentText(text))
+                {
+                    continue;
+                }
+                foreach (var fileId in SplitFileIds(text))
+                {
+                    if (seen.Add(fileId))
+                    {
+                        fileIds.Add(fileId);
+                    }
+                }
+            }
+            return fileIds;
+        }
+
+        /// <summary>
+        /// Loads the file information for all identifiers in one call and returns the attachment
+        /// records by identifier. FFileSize fills both FileLength and FileBytesLength.
+        /// </summary>
+        private static Dictionary<string, JSONObject> LoadAttachmentRecords(IDynamicFormModel model, List<string> fileIds)
+        {
+            var records = new Dictionary<string, JSONObject>(StringComparer.OrdinalIgnoreCase);
+            var files = model.LoadFileInfos(fileIds.ToArray());
+            if (files == null)
+            {
+                return records;
+            }
+            foreach (var file in files)
+            {
+                // A single identifier takes the first returned record without comparing FFileId.
+                var key = fileIds.Count == 1 ? fileIds[0] : Convert.ToString(file["FFileId"]).Trim();
+                if (!records.ContainsKey(key))
+                {
+                    records[key] = new JSONObject()
+                    {
+                        ["ServerFileName"] = file["FFileId"],
+                        ["FileName"] = file["FFileName"],
+                        ["FileLength"] = file["FFileSize"],
+                        ["FileBytesLength"] = file["FFileSize"]
+                    };
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Builds the attachment JSON for the items: identifiers become attachment records, other
+        /// items are kept in place. Returns a single space when nothing is left, which
+        /// TextField.SetFieldValue trims to an empty string.
+        /// </summary>
+        private string ResolveFileIds(IDynamicFormModel model, IEnumerable items, List<string> fileIds)
+        {
+            var records = LoadAttachmentRecords(model, fileIds);
+            var attachments = new JSONArray();
+            var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in items)
+            {
+                var text = item as string;
+                if (text == null || IsAttachmentText(text))
+                {
+                    attachments.Add(item);
+                    continue;
+                }
+                foreach (var fileId in SplitFileIds(text))
+                {
+                    // A repeated identifier is attached, or logged, only once.
+                    if (!handled.Add(fileId))
+                    {
+                        continue;
+                    }
+                    JSONObject record;
+                    if (records.TryGetValue(fileId, out record))
+                    {
+                        attachments.Add(record);
                     }
                     else
                     {
                         // 防止文件服务给后台缓存传了Guid，但没有在后台存储文件信息，客户可能写sql语句
-                        LoggerWithContext.Error(model.Context, "BOS", string.Format("附件（文件服务）字段设置字段值时有误，已忽略：FieldName：{0}、TableName：{1}、FieldValue：{2}", FieldName, TableName, value), null);
-                        // When no file record is found, the failure is logged and a single space
-                        // is passed down. TextField.SetFieldValue trims trailing whitespace, so
-                        // the stored value ends up as an empty string.
-                        base.SetFieldValue(model, activeRow, " ");
-                        return;
+                        LoggerWithContext.Error(model.Context, "BOS", string.Format("附件（文件服务）字段设置字段值时有误，已忽略：FieldName：{0}、TableName：{1}、FieldValue：{2}", FieldName, TableName, fileId), null);
                     }
                 }
             }
-
-            // 非文件服务，不对格式做限制
-            base.SetFieldValue(model, activeRow, value);
+            return attachments.Count > 0 ? Kingdee.BOS.JSON.KDObjectConverter.SerializeObject(attachments) : " ";
         }
 
         public override List<AbstractValidator> GetValidators()
